When the contents of an item change while its list is open, for example because something was received or selected, a cell already on the screen keeps what it drew when it appeared. The only ways to get it up to date are to scroll it out and back, or to show the whole list again, which is heavy-handed for a small change. Screens built on the recycling scroll lister need a way to ask for the cells now on show to be drawn again from the current data, with the scroll left alone. Existing lists should otherwise behave as they do today.

Today a cell gets its data in one place only: the onAppearItem listener, which looks up _currentDataList[index] and calls StartDrawData on the cell. CreateCells hands the scroll nothing but dataList.Count. So the scroll decides when drawing happens, and a data item that changes after its cell has appeared has no route to the screen until the scroll raises that event for it again. The index arrives in the listener, is used once and is forgotten, so the lister cannot say afterwards which cell stands for which item.

That forgotten index is the real gap. I keep it: a dictionary from cell to index, written each time a cell appears. With that, redrawing is a loop over the recorded cells that reads each one's item from _currentDataList and calls StartDrawData, the same call that appearing makes. A cell in a recycling scroll already has to cope with StartDrawData being called repeatedly on one object, so a redraw asks nothing new of the cell classes.

The obvious alternative is calling Show again with the same count. That goes through the scroll's whole layout, and whether it keeps the position is the scroll's business. The other candidate is the lookup from an index to a cell component, which sits just above ResetPosition. To use it I would need to know which indices are on show, or try every one and trust whatever comes back for items that are scrolled away. Recording what the appear event already tells me avoids both questions and stays inside the lister.

Take a list of ten items with cells A to D showing indices 0 to 3, and let the caller change the contents of item 2. Under the present lines nothing happens: C keeps its old drawing until index 2 appears again. With the record in place the map holds A to 0, B to 1, C to 2 and D to 3, and a redraw calls StartDrawData four times, so C gets the changed item 2. If the scroll then moves and A is reused for index 4, its entry is overwritten with 4, and the next redraw gives A item 4 and not item 0.

Indices at or past the data count need care. The appear listener returns early for them, and if it only did that, a reused cell would keep its earlier index in the map and a later redraw would put the wrong item into it. So the entry has to be removed in that case, which means fetching the component before checking the count. The outcome for drawing is the same as before: no component or no data still draws nothing. The redraw needs the bound as well, since a list can be shortened in place: with three items left, 3 <= 3 holds for D at index 3, so D is skipped and not read out of range.

A new list makes every recorded index meaningless, so CreateCells clears the map before calling Show. The order matters, because Show probably raises the appear events itself, and clearing afterwards would throw the fresh entries away. This does rely on the scroll raising the event for every cell it shows for the new list; the present drawing relies on exactly the same thing, but it is worth checking in the scroll.

StartDrawData is implemented by each cell class and could in principle cause other cells to appear, which would change the map during the loop and make the enumerator throw. I loop over a copy of the keys and look up the index freshly for each cell, so a cell that moved on meanwhile gets its new item. Destroyed cells are passed over by the same null comparison the listener uses. A cell that has scrolled away but has not been reused may still be redrawn, which is only a little wasted work.

Subclasses need no change: RecycleScrollCarousel overrides Init but calls base.Init(), so it records indices too. A test should pin down that a changed item reaches its visible cell, that a reused cell is redrawn with its latest index, that a cell reported past the end is left alone, and that after a new list only the newly reported cells are drawn.

@@ -2,7 +2,8 @@
  * Feeds the data list to a RecycleGridScroll, which creates and reuses item objects itself. Init
  * registers two listeners: one calls OnCreateCell when the scroll creates an item, and the other
  * draws the matching data item whenever the scroll shows an item at an index. CreateCells passes
- * only the item count, so cells are drawn as they appear.
+ * only the item count, so cells are drawn as they appear. The index each cell last appeared at is
+ * remembered, so RedrawShownCells can draw changed data again without showing the list anew.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         [SerializeField]
         protected RecycleGridScroll _recycleGridScroll;
 
+        // The data index each cell last appeared at. An entry is overwritten when its cell is reused.
+        private readonly Dictionary<ITEMCELL, int> _shownIndices = new Dictionary<ITEMCELL, int>();
+
         protected override void Init()
         {
             _recycleGridScroll.onCreateItem.AddListener((GameObject itemObject) =>
@@ -34,24 +38,31 @@
 
             _recycleGridScroll.onAppearItem.AddListener((int index, GameObject itemObject) =>
             {
-                // Indices at or past the data count are ignored, so an index left over from a
-                // longer earlier list draws nothing.
-                if (_currentDataList == null || _currentDataList.Count <= index)
-                {
-                    return;
-                }
                 ITEMCELL cell = itemObject.GetComponent<ITEMCELL>();
                 if (cell == null)
                 {
                     return;
                 }
+                // Indices at or past the data count draw nothing, so an index left over from a
+                // longer earlier list is harmless. The cell no longer stands for its former index
+                // either, so that is forgotten.
+                if (_currentDataList == null || _currentDataList.Count <= index)
+                {
+                    _shownIndices.Remove(cell);
+                    return;
+                }
                 ITEMDATA data = _currentDataList[index];
+                _shownIndices[cell] = index;
                 cell.StartDrawData(data);
             });
         }
 
         protected override void CreateCells(List<ITEMDATA> dataList)
         {
+            // Indices of the former list mean nothing now. Cleared before Show, which may already
+            // make items appear.
+            _shownIndices.Clear();
+
             // Only the count is passed; data is read from _currentDataList when items appear, so
             // that list must already hold the new data, as SetItemList ensures.
             _recycleGridScroll.Show(dataList.Count);
@@ -64,6 +75,30 @@
             return gameObject.GetComponent<ITEMCELL>();
         }
 
+        /// <summary>
+        /// Draws the current data again in the cells on show, without touching the scroll.
+        /// Items that are not on show are drawn when they next appear, as usual.
+        /// </summary>
+        public void RedrawShownCells()
+        {
+            // The keys are copied and each index is looked up afresh, because drawing one cell
+            // may make the scroll reuse others.
+            foreach (ITEMCELL cell in new List<ITEMCELL>(_shownIndices.Keys))
+            {
+                int index;
+                if (cell == null || !_shownIndices.TryGetValue(cell, out index))
+                {
+                    continue;
+                }
+                // The list may have been shortened since the cell appeared.
+                if (_currentDataList == null || _currentDataList.Count <= index)
+                {
+                    continue;
+                }
+                cell.StartDrawData(_currentDataList[index]);
+            }
+        }
+
         public virtual void ResetPosition()
         {
             _recycleGridScroll.ResetPosition();
